A parsed multi-clip entry names its clip only by the five characters stored in the playlist, yet the property holding them is documented as the file name of the Clpi file. Anyone who wants to open the clip must know the disc's folder layout and extensions and assemble the path by hand. An entry should be able to say where its clip information file and its M2TS stream file lie under a given BDMV folder. It should refuse clearly when the clip name is not five digits or, for the stream, when the codec is not M2TS, and callers should be able to check the name beforehand. Parsing must stay unchanged.

An entry is a clip name, a codec id and an STC byte, and the point of the first two is to lead somewhere: to the clip information file and to the stream that goes with it. At present the class stops one step short. Parse reads five bytes into ClipInformationFileName and four into ClipCodecIdentifier, and the entry offers nothing that turns those into a file that can be opened.

The documentation makes this worse, because it calls ClipInformationFileName the file name of the Clpi file to load. What Parse puts there is just the five-byte name, with neither extension nor folder. Someone who trusts the comment and combines the value with a directory gets a path that does not exist on a disc. The comment has to say what the value really is, whatever else I do.

Take an entry whose bytes are the characters 00017, then M2TS, then a zero byte, and assume ReadString decodes them as plain characters, which is probably so. Today ClipInformationFileName is "00017", and combining it with /media/disc/BDMV gives /media/disc/BDMV/00017, which is no file in the Blu-ray layout. With the new methods, GetClipInformationPath("/media/disc/BDMV") gives /media/disc/BDMV/CLIPINF/00017.clpi, and GetStreamPath with the same argument gives /media/disc/BDMV/STREAM/00017.m2ts, using the separator of the platform it runs on.

The tempting shortcut is to make ClipInformationFileName live up to its comment by appending the extension to it. I reject that: the property is public, and any code that already adds its own extension would end up with it twice. The stored value stays the raw name, and the paths come from separate methods. SubPlayItem calls MultiClipEntry.Parse(reader) and adds the result to its list, and that call keeps its shape and its result.

The methods take the BDMV folder as an argument instead of having the entry remember one. Parse gets a reader, and a reader may sit on any stream, so the entry has no dependable way to know where the disc is mounted. Passing the folder in also lets the same parsed entry be resolved against a copied folder. The parameter is the BDMV directory itself and not the root of the disc, so I name it bdmvDirectory and say so in the comment on each method.

Not every five characters form a clip name. Files in CLIPINF and STREAM are named with five decimal digits, so a name such as 0001A points to a misread entry or a damaged playlist. Today that value simply lands in the property. If I built a path from it, the caller would see a missing file and look for the fault on the disc. HasValidClipName therefore checks for exactly five characters, each from '0' to '9', and the path methods throw InvalidOperationException, quoting the name, when it is false. I compare against the character range and not char.IsDigit, because IsDigit also accepts digits from other scripts.

That check belongs in the path methods and not in Parse. Refusing an odd name while reading would turn a playlist that loads today into one that throws, which is a far bigger change than the need justifies. Keeping it on the entry means everything still parses, and a caller walking a list can test HasValidClipName first and skip or report the bad ones without catching an exception. For 0001A, Parse succeeds as before, HasValidClipName is false, and GetClipInformationPath throws.

The codec matters only for the stream. The clip information file is called .clpi whatever the stream holds, so GetClipInformationPath ignores ClipCodecIdentifier. GetStreamPath produces an .m2ts name, and that is only honest when the identifier is M2TS. For anything else it throws with the identifier in the message, since lowercasing an unknown identifier into an extension would be a guess. No separate flag is needed here, because ClipCodecIdentifier is public and a caller can compare it directly.

The length five would now matter in two places: how many bytes Parse reads for the name and how many characters the check demands. I give it one constant, ClipNameLength, and use it in both so they cannot drift apart. Passing the constant to ReadString supplies the same value as the literal did, so the bytes consumed do not change. The folder names, the extensions and the codec identifier become constants beside it, and the two public methods share one private helper that checks its input and combines the parts.

A test should feed Parse the ten bytes of the 00017 entry and pin down both paths, built in the expectation with Path.Combine so that it holds on every platform, and also that ClipInformationFileName is still the bare "00017". Further cases should cover 0001A, where the name check is false and both methods throw, a codec other than M2TS, where only GetStreamPath throws, and a null folder, which gives ArgumentNullException for an otherwise good entry. One more worth having is that the reader stands ten bytes further on after Parse, because the entry carries no length field that could correct a slip.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// An angle-style entry: a 5-byte clip name, a 4-byte codec id and one STC byte, 10 bytes in
-    /// all with no length field.
+    /// all with no length field. The entry can locate its clip information and stream files
+    /// below a BDMV directory.
     /// </summary>
     public class MultiClipEntry
     {
+        private const int ClipNameLength = 5;
+        private const string TransportStreamCodec = "M2TS";
+        private const string ClipInformationDirectory = "CLIPINF";
+        private const string ClipInformationExtension = ".clpi";
+        private const string StreamDirectory = "STREAM";
+        private const string StreamExtension = ".m2ts";
+
         private string _clipInformationFileName = "";
         private string _clipCodecIdentifier = "";
         private int _refToSTCID = 0;
@@ -19,7 +27,8 @@
         #region Public
 
         /// <summary>
-        /// The file name of the Clpi file to load for this play item
+        /// The bare name of the clip to load for this play item, without directory or extension;
+        /// use GetClipInformationPath for the Clpi file itself
         /// </summary>
         public string ClipInformationFileName
         {
@@ -62,6 +71,28 @@
                 _refToSTCID = value;
             }
         }
+
+        /// <summary>
+        /// True when the clip name is five decimal digits, as the clip files on a disc are named
+        /// </summary>
+        public bool HasValidClipName
+        {
+            get
+            {
+                if (_clipInformationFileName.Length != ClipNameLength)
+                {
+                    return false;
+                }
+                foreach (char c in _clipInformationFileName)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
         #endregion
         #endregion
 
@@ -81,7 +112,7 @@
             MultiClipEntry ret = new MultiClipEntry();
 
             // Clip information file name - 5 bytes
-            ret.ClipInformationFileName = reader.ReadString(5);
+            ret.ClipInformationFileName = reader.ReadString(ClipNameLength);
 
             // Clip codec identifier - 4 bytes
             ret.ClipCodecIdentifier = reader.ReadString(4);
@@ -92,5 +123,38 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Path of the clip information file below the given BDMV directory
+        /// </summary>
+        public string GetClipInformationPath(string bdmvDirectory)
+        {
+            return BuildClipPath(bdmvDirectory, ClipInformationDirectory, ClipInformationExtension);
+        }
+
+        /// <summary>
+        /// Path of the M2TS stream file below the given BDMV directory
+        /// </summary>
+        public string GetStreamPath(string bdmvDirectory)
+        {
+            if (_clipCodecIdentifier != TransportStreamCodec)
+            {
+                throw new InvalidOperationException("No stream file is known for codec '" + _clipCodecIdentifier + "'.");
+            }
+            return BuildClipPath(bdmvDirectory, StreamDirectory, StreamExtension);
+        }
+
+        private string BuildClipPath(string bdmvDirectory, string directory, string extension)
+        {
+            if (bdmvDirectory == null)
+            {
+                throw new ArgumentNullException("bdmvDirectory");
+            }
+            if (!HasValidClipName)
+            {
+                throw new InvalidOperationException("Clip name '" + _clipInformationFileName + "' is not five digits.");
+            }
+            return Path.Combine(Path.Combine(bdmvDirectory, directory), _clipInformationFileName + extension);
+        }
     }
 }
